Assigning Role or Checked a number that is not a real member of its enum goes unnoticed today. Role quietly stores null, exactly as NotSet does, and Checked writes a meaningless name such as "/42" into the attribute dictionary. The mistake then surfaces only later, in the produced document. Such an assignment should fail at once with an out-of-range argument error that says which property was set, which value was refused and which values are allowed, and the existing entry should stay untouched. Every real enum value must keep storing what it stores now, and lenient reading stays.

The two enum-typed setters in this class translate a value into a Cos name, and neither has an answer for a value that does not belong to the enum. In C# that is an ordinary possibility: any integer can be cast to an enum type, and a number read from a configuration or computed by a caller arrives without complaint. I want the setters to notice this, because they are the last point at which the bad value and the code that supplied it are still together.

Role fails in the quieter way. Its local roleName starts as null, the switch assigns a two-letter name for the values it knows, and whatever has no case falls out with null still in place. The final assignment then stores null under Role. The comment above the local admits this openly: null is the result for NotSet or for any value without a case. So a legitimate request to have no role and a plain mistake end in the same state, and nothing afterwards can tell them apart.

Checked fails in the opposite way, by writing too much. It builds the name from value.ToString().ToLower() with a slash in front. For On that gives "/on", which is right. For an undefined number, ToString on an enum returns the digits, so the digits become the name. The dictionary then holds a state that means nothing, and the header comment says that unrecognized stored names fall back to a default enum value when read. The caller therefore gets no hint even by reading the property back.

Take the value 42, cast to each enum, assuming neither declares it. Under the present lines, assigning it to Role stores null under Role, and assigning it to Checked constructs a PdfCosName from "/42" and stores that. Under the new lines both assignments throw ArgumentOutOfRangeException. For Checked the text begins "Checked cannot be set to '42'. The value must be one of the PdfStandardPrintFieldChecked members:" and goes on with the declared names. For Role the same sentence carries Role and PdfStandardPrintFieldRole.

Valid input has to come out unchanged. Assigning PdfStandardPrintFieldChecked.On gives "/on" today through the lower-cased member name and gives "/on" afterwards from a literal. Off and Neutral likewise keep "/off" and "/neutral". For Role, Listbox still yields "Lb", and NotSet still leaves roleName null so that null is stored. The only assignments that change are the ones that never had a meaning.

For Role the natural place is the switch itself. I give NotSet a case of its own, which does nothing except leave the null in place, and that frees the default branch to mean exactly one thing: the value is not one this property knows. Without the explicit NotSet case a throwing default would break callers who clear the role, so the two have to come together. The comment above roleName also needs to change, since it would otherwise still promise null for any unknown value.

For Checked I replace the string construction with a switch of the same shape. I could keep the ToString call and put a check in front of it, but then the stored name would still be derived from how the enum member happens to be spelled. With the names written out, a later rename of a member cannot alter what goes into a document. It also removes the dependence of ToLower on the current culture. That is harmless for Off, On and Neutral, so I do not count it as a fault being repaired, only as one less thing to think about.

Enum.IsDefined is the obvious alternative for both properties. It would reject undeclared numbers, but it would let through a member that somebody adds to the enum later without teaching the setter about it, and for Role that would again end as a silent null. A default branch catches that case too. The cost is that I rely on the switches covering every member that exists now. They cover the five named roles plus NotSet, and the three checked states; that this is the full set in both enum declarations is very probable, but it should be confirmed before this goes in.

Order matters for the state of the object. In both setters the switch finishes before the dictionary is written, and the throw sits inside the switch, so a refused assignment never reaches the line that stores. If Checked holds "/on" and a caller then assigns 42, the entry is still "/on" after the exception. That lets a caller catch the error and carry on with the attribute as it was, which is not possible today because the bad name has already replaced the good one.

The message is worth some care, since it is the whole benefit to the person debugging. The parameter of a property setter is always called value, so an exception with only the parameter name would not distinguish Role from Checked. I therefore put the property name in the text, next to the refused value, the enum type and its member names. The value also goes in as the actual value of the exception, so code that inspects it need not parse the text. The member names come from Enum.GetNames, so the list follows the enum declaration.

Both setters need the same sentence, so one private static helper builds the exception and the setters throw what it returns. Returning instead of throwing inside the helper keeps the throw statement visible in the default branch, and it lets the compiler see that the branch does not fall through. That matters in Checked, where the local name has no initial value: if a branch forgot to assign it, the code would not compile. The helper takes an Enum, so it serves both types without being generic.

I deliberately leave reading lenient. A document can come from any producer, and refusing to open an attribute because of an odd stored name would punish someone who cannot fix it. An assignment is different: the value comes from the calling program, which can be corrected. The header comment describes the fallback for stored names, so it should state the stricter rule for the two setters beside it, or a reader would take leniency to be the policy throughout.

Callers could notice one thing: code that passes an undefined value now gets an exception where it previously went on. Some caller may be using an arbitrary number to clear the role, but NotSet exists for precisely that and keeps working. I also document the exception on both properties, so that the behaviour is visible without opening the setter, and on Role I note that NotSet is the way to store no role.

Tests should pin the stored result for each real member of both enums, including null for NotSet, since that is what must not move. Then, for each property, an undefined number should raise ArgumentOutOfRangeException, with the property name and the number in the message and the same number as the actual value. The last case sets a valid value first, attempts the bad one, and checks that the earlier entry survives. I would not compare the full message text, because the framework appends its own details about the parameter.

@@ -3,8 +3,11 @@
  * in the Cos dictionary it inherits, after the constructor sets the owner entry to PrintField.
  * Role is translated in both directions between enum values and two-letter names, and Checked
  * between enum values and lower-case slash-prefixed names. Unrecognized stored names fall back to
- * a default enum value rather than failing.
+ * a default enum value rather than failing. The Role and Checked setters are strict instead: a
+ * value that is not a member of the enum raises ArgumentOutOfRangeException, and the entry already
+ * in the dictionary is left as it was.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -49,6 +52,13 @@
         /// <summary>
         /// Gets or sets role of the print field.
         /// </summary>
+        /// <remarks>
+        /// Assign PdfStandardPrintFieldRole.NotSet to store no role.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PdfStandardPrintFieldRole. The stored role is not
+        /// changed in this case.
+        /// </exception>
         public PdfStandardPrintFieldRole Role
         {
             get
@@ -86,8 +96,8 @@
 
             set
             {
-                // This stays null for NotSet or any value without a case below, and the final
-                // assignment then stores null under Role.
+                // This stays null only for NotSet, and the final assignment then stores null under
+                // Role. A value without a case below is rejected before the dictionary is touched.
                 string roleName = null;
 
                 switch (value)
@@ -121,6 +131,16 @@
                         roleName = "Lb";
                         
                         break;
+
+                    case PdfStandardPrintFieldRole.NotSet:
+
+                        // No role is a valid request and has no two-letter name.
+                        break;
+
+                    default:
+
+                        // Storing null here would make a wrong value look like NotSet.
+                        throw CreateUndefinedValueException("Role", value);
                 }
 
                 CosDictionary[PdfNames.Role] = roleName != null ? new PdfCosName(roleName) : null;
@@ -130,6 +150,10 @@
         /// <summary>
         /// Gets or sets field checked state.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PdfStandardPrintFieldChecked. The stored state is
+        /// not changed in this case.
+        /// </exception>
         public PdfStandardPrintFieldChecked Checked
         {
             get
@@ -160,10 +184,59 @@
 
             set
             {
-                // Lower-casing the enum name produces the names the getter compares against, for
-                // example On becomes "/on".
-                CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
-            }
+                // These are the names the getter compares against. They are written out, so that an
+                // undefined value cannot end up in the dictionary as a name made of its digits.
+                string checkedName;
+
+                switch (value)
+                {
+                    case PdfStandardPrintFieldChecked.Off:
+
+                        checkedName = "/off";
+
+                        break;
+
+                    case PdfStandardPrintFieldChecked.On:
+
+                        checkedName = "/on";
+
+                        break;
+
+                    case PdfStandardPrintFieldChecked.Neutral:
+
+                        checkedName = "/neutral";
+
+                        break;
+
+                    default:
+
+                        throw CreateUndefinedValueException("Checked", value);
+                }
+
+                CosDictionary[PdfNames.Checked] = new PdfCosName(checkedName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that the specified property has no Cos name for.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        /// <param name="value">Rejected enum value.</param>
+        /// <returns>Exception to be thrown by the property setter.</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedValueException(string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // Every setter parameter is called "value", so the text has to name the property. An
+            // undefined enum value is formatted as its number.
+            string message = string.Format(
+                "{0} cannot be set to '{1}'. The value must be one of the {2} members: {3}.",
+                propertyName,
+                value.ToString(),
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+
+            return new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
